The intro goals test follows the chain by checking mostly the group that has just become active. If completing one group also woke the group after next, every present check would still pass, although the campaign is meant to move one step at a time. The chapter is also only seen while its last group is still open, never finished. Please have the tests establish the state of all three groups after each step, show that pausing too early does not count for a later group, and cover the intro chapter being completed. All existing checks should stay.

The campaign test drives three chained groups by changing the game speed, and after each step it asks about the group that should have just started. After the pause it asserts that `SpeedupTime` is active and that `PauseGame` counts as unlocked with `false`. It says nothing about `OpenZones` at that point. After speed 3 it asserts that `OpenZones` is active and stops there as far as individual groups go. The test is named for activation in order, yet the half of "in order" that says later groups wait is only partly checked.

A concrete fault shows the gap. Suppose completing `PauseGame` activated both `SpeedupTime` and `OpenZones`. Under the present lines, `SetGameSpeedLvl(0)` is followed by two questions, both answered true, so they pass. Speed 1 passes for the same reason, and at speed 3 the test wants `OpenZones` active, which it already is. The whole sequence goes green with a broken chain.

What I want is one statement of progress that covers the whole chain: given how many groups are completed, every earlier group is completed, the next one is active and all others wait. I can express that through the two queries the test already uses. `IsGoalGroupActive` should be true only at the index equal to the completed count. `IsUnlockedByGoals` with `true` should hold up to and including that index, and with `false` only below it. That matches how the existing assertions treat the flag: an active group passes with `true` and fails with `false`.

With that check in place, the same fault gives a different outcome. After the pause the completed count is 1, and `OpenZones` sits at index 2. Its active state should be false because 2 is not 1, but the faulty game answers true, so the test fails with the text "OpenZones with 1 completed: wrong active state". On a correct game the three groups give active values of false, true, false, and the check passes. I put the group and the count in the message because a bare true/false mismatch inside a loop would not say which group is at fault.

The check needs the names in chain order. Reading them back from the dictionary keys would lean on an enumeration order that `Dictionary` does not promise, and reading them from the group objects would need a member of `PlayerGoalsGroup` that this test does not use so far. A second hand-written list could drift from the one that builds the groups. So `IntroGoals` returns the names taken from its own `goals` array, which is the single source of the order. That needs `System.Linq` for `Select` and `ToArray`, and nothing else about how the groups are built changes.

I considered simply writing more individual asserts after each step. Three groups times three questions at four or more points would bury the story the test tells, and someone inserting a step would easily forget one. I keep the existing explicit asserts, though, since their comments explain what the boolean flag means and they read well as an introduction. The progress check goes next to them, not in their place.

There is a second subtlety in the fixture: `OpenZones` is given a pause goal, the same kind as `PauseGame`. That makes it a good probe for goals that listen before their turn. A player who pauses, resumes at speed 1 and pauses again while `SpeedupTime` is still open must not have that second pause credited to `OpenZones`. I give this its own test: after speeds 0, 1, 0 the completed count is still 1, and after speed 3 it is 2, with `OpenZones` active and unfinished.

The other missing piece is the end of the chapter. The present test checks `IsChapterActiveOrCompleted` only while `OpenZones` is active, where `true` gives false and `false` gives true. Nothing shows that `true` ever gives true, so a query that always refused with that flag would pass. Playing speeds 0, 1 and 3 and then pausing once more should complete the third group, at which point the chapter counts with either flag. With a completed count of 3, no index equals it, so the progress check also demands that no group is still active.

Finishing the last group exercises a path with no successor in the chain. I expect the game to accept that, since the last group is deliberately left without one, but this depends on the group's completion code and still has to be confirmed by running the test. The same goes for a completed group no longer reporting itself as active: the method name and the separate completed case of `IsUnlockedByGoals` make it probable. If either turns out otherwise, that is worth knowing.

I also change the speed to 1 after the chapter is complete and check again, so that a finished chain is shown to stay finished. The opening comment describes what the tests cover, so it has to mention the whole-chain check, the early pause and the completed chapter. The final assertion about standard mode stays in the first test as it is; the new tests stay in tutorial mode throughout, because progress only matters there.

@@ -1,11 +1,15 @@
 /*
  * Sets up a tutorial-mode game and builds three goal groups in the intro chapter by hand, each
  * chained to the next. It then checks that triggering the first activates it, and that completing
- * each group's goal by changing the game speed activates the one after. It also checks how
+ * each group's goal by changing the game speed activates the one after. After each step the state
+ * of all three groups is checked, so a group that starts too early is noticed. Further tests check
+ * that an early pause does not count for a later group, and that completing the last group
+ * completes the chapter. It also checks how
  * IsUnlockedByGoals and IsChapterActiveOrCompleted answer for active versus completed groups, and
  * that outside tutorial mode everything is unlocked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,7 +33,8 @@
         }
 
         /// <summary>The intro's pause and speed-up groups and the one after, chained as SetupGoals chains the campaign.</summary>
-        static void IntroGoals(GameManager game)
+        /// <returns>The names of the groups, in chain order.</returns>
+        static GoalGroupName[] IntroGoals(GameManager game)
         {
             game.goalGroupLibrary = new Dictionary<GoalGroupName, PlayerGoalsGroup>();
             game.orderedGoalGroupCollection = new List<PlayerGoalsGroup>();
@@ -48,6 +53,21 @@
             // Chains each group to the one after it; the last group has no successor.
             for (int i = 0; i < game.orderedGoalGroupCollection.Count - 1; i++)
                 game.orderedGoalGroupCollection[i].AddGroupToChain(game.orderedGoalGroupCollection[i + 1]);
+            return goals.Select(g => g.Item1).ToArray();
+        }
+
+        /// <summary>Checks the whole chain: the first groups are completed, the next one is active and the rest still wait.</summary>
+        static void AssertProgress(GameManager game, GoalGroupName[] order, int completed)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                GoalGroupName name = order[i];
+                string step = $"{name} with {completed} completed";
+                Assert.True(game.IsGoalGroupActive(name) == (i == completed), $"{step}: wrong active state");
+                // With true, the active group counts as unlocked too; with false, only completed ones do.
+                Assert.True(game.IsUnlockedByGoals(GoalGroupChapterName.Undefined, name, true) == (i <= completed), $"{step}: wrong unlock counting active groups");
+                Assert.True(game.IsUnlockedByGoals(GoalGroupChapterName.Undefined, name, false) == (i < completed), $"{step}: wrong unlock counting completed groups only");
+            }
         }
 
         [Fact]
@@ -55,9 +75,10 @@
         {
             using var scene = new SocietyTestScene();
             GameManager game = Campaign(scene);
-            IntroGoals(game);
+            GoalGroupName[] intro = IntroGoals(game);
 
             game.TriggerFirstGoalGroup();
+            AssertProgress(game, intro, 0);
             Assert.True(game.IsGoalGroupActive(GoalGroupName.PauseGame));
             // With true, an active group counts as unlocked, and with false it does not;
             // SpeedupTime, not yet active, is locked even with true.
@@ -71,11 +92,14 @@
             // PauseGame now counts as unlocked with false too.
             Assert.True(game.IsGoalGroupActive(GoalGroupName.SpeedupTime));
             Assert.True(game.IsUnlockedByGoals(GoalGroupChapterName.Undefined, GoalGroupName.PauseGame, false));
+            AssertProgress(game, intro, 1);
             game.SetGameSpeedLvl(1);
             // Speed 1 leaves the speed-up goal unfinished; speed 3 completes it.
             Assert.True(game.IsGoalGroupActive(GoalGroupName.SpeedupTime));
+            AssertProgress(game, intro, 1);
             game.SetGameSpeedLvl(3);
             Assert.True(game.IsGoalGroupActive(GoalGroupName.OpenZones));
+            AssertProgress(game, intro, 2);
             // OpenZones is still active, so the chapter does not count with true but does with
             // false.
             Assert.False(game.IsChapterActiveOrCompleted(GoalGroupChapterName.Intro, true));
@@ -85,5 +109,43 @@
             game.gameMode = GameMode.Standard;
             Assert.True(game.IsUnlockedByGoals(GoalGroupChapterName.Criminality, GoalGroupName.SendSoldierToWar, false));
         }
+
+        [Fact]
+        public void PausingEarlyDoesNotCountForALaterGroup()
+        {
+            using var scene = new SocietyTestScene();
+            GameManager game = Campaign(scene);
+            GoalGroupName[] intro = IntroGoals(game);
+            game.TriggerFirstGoalGroup();
+
+            // OpenZones has a pause goal too, but the second pause comes while SpeedupTime is open.
+            foreach (int speed in new[] { 0, 1, 0 })
+                game.SetGameSpeedLvl(speed);
+            AssertProgress(game, intro, 1);
+            game.SetGameSpeedLvl(3);
+            AssertProgress(game, intro, 2);
+        }
+
+        [Fact]
+        public void CompletingTheLastGroupCompletesTheChapter()
+        {
+            using var scene = new SocietyTestScene();
+            GameManager game = Campaign(scene);
+            GoalGroupName[] intro = IntroGoals(game);
+            game.TriggerFirstGoalGroup();
+            foreach (int speed in new[] { 0, 1, 3 })
+                game.SetGameSpeedLvl(speed);
+            Assert.False(game.IsChapterActiveOrCompleted(GoalGroupChapterName.Intro, true));
+
+            // Pausing once more completes OpenZones, the last group of the chapter.
+            game.SetGameSpeedLvl(0);
+            AssertProgress(game, intro, intro.Length);
+            Assert.True(game.IsChapterActiveOrCompleted(GoalGroupChapterName.Intro, true));
+            Assert.True(game.IsChapterActiveOrCompleted(GoalGroupChapterName.Intro, false));
+
+            // A finished chain stays finished when the game runs on.
+            game.SetGameSpeedLvl(1);
+            AssertProgress(game, intro, intro.Length);
+        }
     }
 }
